In the homework mission list, a row that is still in progress prints its limit as the raw date string, so players must work out for themselves how close it is, and a mission that has run out looks like any other. Within the last week the row should say how much time is left, stand out during the last day, and say plainly when the limit has passed, staying correct while the list is open. A limit given as a date alone lasts through that day. Limits further off or unreadable keep today's text, receivable rows still show none, and the stored limit string must not change.

The row writes its limit in one place, in NotifyUpdate, by joining "期限:" to Data.LimitTime. Whatever string the data holds goes on screen untouched. LimitTime is a plain auto property of type string, so nothing in this code knows that the value is a moment in time, and nothing compares it with the present.

That has two consequences for the player. A mission ending in three hours and one ending in three weeks get the same look, and telling them apart takes reading a timestamp and doing arithmetic. Worse, a mission whose limit is already behind us still reads as a calm "期限:" followed by a date, as if it were open. The list is where a player decides what to do next, so this is where the urgency should be readable.

I want the row to switch to a relative wording only when that helps. Inside seven days it says "残り" with the largest whole unit, inside twenty-four hours it also takes a warning colour, and from the moment of the limit onwards it says "期限切れ" in a muted colour. Beyond a week a date is the better answer, since "残り45日" tells less than the day itself, and some services use a date in the far future to mean no limit at all. So the existing text stays for that range.

The first design question is where to turn the string into a time. Doing it in the row would mean parsing again on every redraw and would put knowledge of the format into the view. HomeWorkItemData is the better owner: the LimitTime setter keeps the string as given and derives a private nullable deadline from it. The getter still returns exactly what was assigned, which matters because HWDetailDialog prints data.LimitTime itself, and that dialog goes on showing the full date. Deriving in the setter also means the two can never disagree, whoever assigns the property.

I am not certain which format the string arrives in; it probably comes straight from the server, and that deserves a check against a real response. For that reason I use DateTime.TryParse with the invariant culture, not one exact pattern, and treat failure as a normal outcome. A string that does not parse, or a null one, leaves the deadline empty, the state is Normal, and the row prints "期限:" plus the string as it does now. The worst case for an unexpected format is therefore today's display.

A date with no time of day needs care. "2018-03-31" parses to midnight at the start of that day, and taken literally the row would announce the mission as expired for the whole of its last day. People read such a limit as lasting through the day, so when the string contains no colon I move the deadline to the following midnight. The single exception is the last date DateTime can represent, where adding a day would throw; a limit written as "9999-12-31" is just the sort of placeholder that could meet it, so that value is left alone.

Time zones are the other doubt. When the string carries an offset, TryParse converts it to local time, which matches DateTime.Now. When it carries none, the comparison assumes the device runs in the zone the limit is written in. That is likely for an app whose texts are all Japanese, but it is an assumption, and the device clock can be wrong as well. Since the result only drives a label and a colour, and the receive and detail listeners do not depend on it, a skewed clock misleads the text without blocking anyone.

Take a limit of "2018-03-31 23:59:59". At noon on 29 March the present code shows "期限:2018-03-31 23:59:59". With the deadline known, the difference is two days, eleven hours and some minutes, which is under seven days and over one, so the row shows "残り2日" in its normal colour. At 20:30 on the 31st the present code still shows the same date string, while the new row shows "残り3時間" in the urgent colour, and at midnight it becomes "期限切れ".

Units are rounded down on purpose. Three hours and twenty-nine minutes reads as three hours, never four, so the row does not promise more time than there is. The last minute would come out as zero minutes, which looks like a fault, so it reads "残り1分未満" instead.

A relative text goes stale in a way a date does not, so the row has to redraw it without waiting for new data. I considered an Update method, but InfiniteItem is a base class and may have Unity messages of its own, which a method of the same name here would hide. InvokeRepeating from Awake avoids that question. It runs every thirty seconds, which is fine enough for a label whose smallest unit is a minute, and the change to "期限切れ" comes at most about that much late.

The timer starts in Awake, possibly before a row has been handed any data, so the refresh returns early when Data is null. NotifyUpdate calls the same refresh, so a redraw of the whole row and a tick of the timer cannot produce different texts.

This affects the receivable case too. At present NotifyUpdate writes the limit and the receivable branch then blanks it. If the blanking stayed there alone, the first tick would write a limit back onto a receivable row. The check on IsReceivable therefore moves into the refresh, and the branch keeps only its sprite and its listeners. The comment above it mentioned hiding the limit text, so it has to stop saying so.

Colour needs the same attention because the same row is redrawn for different content. Once a row has been painted for an urgent mission, nothing would restore it for the next one. I keep the colour the Text has in Awake as the normal one and assign a colour on every refresh that writes a limit; a receivable row has no text, so its colour does not matter until a later refresh sets it. The urgent and expired colours are serialized fields with defaults, so existing prefabs should work without being touched and a designer can still tune them.

Both GetLimitState and GetLimitText take the current time as an argument, so tests need no real clock. They should pin the borders: exactly seven days left keeps the date, just under it gives "残り6日", exactly twenty-four hours gives "残り1日" and is not yet urgent, and zero time left is expired. Beyond those, a date-only limit at 20:30 on its own day should read "残り3時間", an unreadable string should come back behind "期限:", "9999-12-31" should not throw, and LimitTime should return the very string it was given.

@@ -3,8 +3,11 @@
  * and two events. It is built from an in-progress response or from a cleared one; a cleared one
  * gets its count filled and is marked complete. HomeWorkItem renders its data and, depending on
  * whether the count has reached its target, points its own click and its button at the receive
- * event or the detail event, passing itself.
+ * event or the detail event, passing itself. A row still in progress shows the time left once its
+ * limit is near, and keeps that text up to date while it exists.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -36,6 +39,16 @@
 		[SerializeField]
 		private Sprite[] BtnImages = new Sprite[2];
 
+		[SerializeField]
+		private Color UrgentColor = Color.red;
+		[SerializeField]
+		private Color ExpiredColor = Color.gray;
+
+		// Seconds between two redraws of the limit text.
+		private const float LimitRefreshInterval = 30f;
+
+		private Color NormalLimitColor;
+
 		public HomeWorkItemData ItemData
 		{
 			get{ return this.Data; }
@@ -45,6 +58,10 @@
 		{
 			// The Button is guaranteed by RequireComponent.
 			BtnSelf = GetComponent<Button>();
+
+			// The same row is redrawn for other missions, so its own colour is kept to be restored.
+			NormalLimitColor = this.LimitTime.color;
+			InvokeRepeating ("RefreshLimitTime", LimitRefreshInterval, LimitRefreshInterval);
 		}
 
 		protected override void UpdateUI ()
@@ -62,7 +79,7 @@
 				this.Title.text = Data.Title;
 			}
 			this.Reward.text = "報酬:" + Data.Reward;
-			this.LimitTime.text = "期限:" + Data.LimitTime;
+			RefreshLimitTime ();
 			this.Counter.text = Data.CountNow + "/" + Data.CountMax;
 			this.CompleteMark.enabled = Data.IsComplete;
 
@@ -73,12 +90,10 @@
 
 			if (Data.IsReceivable) 
 			{
-				// BtnImages[0] is the receive look and [1] the detail look; receivable rows also
-				// hide the limit text.
+				// BtnImages[0] is the receive look and [1] the detail look.
 				BtnReceive.image.sprite = BtnImages[0];
 				BtnReceive.onClick.AddListener (OnReceive);
 				BtnSelf.onClick.AddListener (OnReceive);
-				this.LimitTime.text = string.Empty;
 			} 
 			else 
 			{
@@ -88,6 +103,35 @@
 			}
 		}
 
+		// Called by NotifyUpdate and, by name, from the timer started in Awake.
+		private void RefreshLimitTime()
+		{
+			// The timer can fire before the row has been given any data.
+			if (Data == null)
+				return;
+
+			// Receivable rows hide the limit text.
+			if (Data.IsReceivable) {
+				this.LimitTime.text = string.Empty;
+				return;
+			}
+
+			DateTime now = DateTime.Now;
+			this.LimitTime.text = Data.GetLimitText (now);
+
+			switch (Data.GetLimitState (now)) {
+			case HomeWorkItemData.LimitState.Urgent:
+				this.LimitTime.color = UrgentColor;
+				break;
+			case HomeWorkItemData.LimitState.Expired:
+				this.LimitTime.color = ExpiredColor;
+				break;
+			default:
+				this.LimitTime.color = NormalLimitColor;
+				break;
+			}
+		}
+
 		private void OnDetail()
 		{
 			SoundManager.PlaySE (SE.UI_TAP);
@@ -110,7 +154,20 @@
 		public int			 ID{get;set;}
 		public string 		 Title{ get; set; }
 		public string		 Reward{ get; set; }
-		public string		 LimitTime{ get; set; }
+		// The limit exactly as it was given; the deadline is derived from it.
+		public string		 LimitTime
+		{
+			get{ return limitTime; }
+			set
+			{
+				limitTime = value;
+				deadline = ParseDeadline (value);
+			}
+		}
+
+		private string		 limitTime;
+		// Null when the limit is missing or cannot be read as a date.
+		private DateTime?	 deadline;
 
 		public int 			CountMax{get; set;}
 		public int 			CountNow{get; set;}
@@ -126,11 +183,65 @@
 
 		public bool IsComplete{ get; set;}
 
+		public LimitState GetLimitState(DateTime now)
+		{
+			if (!deadline.HasValue)
+				return LimitState.Normal;
+
+			TimeSpan left = deadline.Value - now;
+			if (left <= TimeSpan.Zero)
+				return LimitState.Expired;
+			if (left.TotalDays < 1)
+				return LimitState.Urgent;
+			return left.TotalDays < 7 ? LimitState.Soon : LimitState.Normal;
+		}
+
+		public string GetLimitText(DateTime now)
+		{
+			switch (GetLimitState (now)) {
+			case LimitState.Expired:
+				return "期限切れ";
+			case LimitState.Urgent:
+			case LimitState.Soon:
+				return "残り" + FormatLeft (deadline.Value - now);
+			default:
+				return "期限:" + LimitTime;
+			}
+		}
+
+		// Rounds down to the largest whole unit, so the text never promises too much time.
+		private static string FormatLeft(TimeSpan left)
+		{
+			if (left.Days > 0)
+				return left.Days + "日";
+			if (left.Hours > 0)
+				return left.Hours + "時間";
+			if (left.Minutes > 0)
+				return left.Minutes + "分";
+			return "1分未満";
+		}
+
+		private static DateTime? ParseDeadline(string value)
+		{
+			DateTime parsed;
+			if (!DateTime.TryParse (value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				return null;
+
+			// A date without a time lasts through that day; the last possible date has no next day.
+			if (value.IndexOf (':') < 0 && parsed.Date < DateTime.MaxValue.Date)
+				parsed = parsed.AddDays (1);
+
+			return parsed;
+		}
+
 		public OnClickDetail			onDetail = new OnClickDetail ();
 		public OnClickReceive			onRecieve = new OnClickReceive ();
 
 		public class OnClickDetail : UnityEvent<HomeWorkItem> { }
 		public class OnClickReceive : UnityEvent<HomeWorkItem> { }
+
+		// Normal: a week or more left, or unknown. Soon: under a week. Urgent: under a day.
+		public enum LimitState { Normal, Soon, Urgent, Expired }
 
 		public static HomeWorkItemData Create(DataMission.DataMission_Response_Rogress data)
 		{
